When the import form is refilled from a record with no value for DV17A, DV17B, DV18A, DV18B, DV19A or DV19B, the matching check box keeps its earlier tick. An unset value there should show as unticked, so the declaration never displays an answer its data lacks.

Each of the six flags is copied into its check box only when IsSet is true, and nothing happens otherwise. That is harmless on a fresh form, but UpdateControls also runs again on a form that is already open, for example from the code that copies from SD and from the save and check code. If the data then has no value for one of these flags, the box still shows whatever the previous fill or the user left there. DV17C, in the same group, already handles this by going indeterminate when unset.

Take chkDV107A ticked because DV17A was 1, followed by a refill where DV17A is not set. Under the present lines the condition is false and the box stays ticked; with an else branch it becomes unticked. With DV18B stored as 0, the box ends up unticked both before and after, because only the value 1 ticks it and that comparison stays as it is.

I choose unticked rather than copying the indeterminate state from DV17C. Nothing in these lines treats the other six as three-state boxes, and code that reads them back probably expects a plain yes or no. DV17C keeps its own behaviour. I also leave flags such as SkutecnyPrijemce alone: they follow the documented rule of keeping the previous state, and some may depend on a starting value set elsewhere. The comment stating that rule now has to name the exception, and the one at DV17C can no longer say that it is the only flag whose unset state is shown.

One thing still to check is whether any of the six boxes starts out ticked in the form's design, since an unset flag would now clear that on the first fill as well. A test should fill the form with all six flags at 1, refill it with them unset and expect six unticked boxes and an indeterminate chkDV107C, then confirm that 1 still ticks and 0 still unticks.

@@ -75,7 +75,8 @@
             this.txtIdSubjektu.Text = dovoz.IdSubjektu;
 
             // Flags are copied only when IsSet, so an unset flag leaves the check box in its
-            // previous state. Only the value 1 checks the box, so a stored 2 or 0 both leave it
+            // previous state. The DV17, DV18 and DV19 flags further down are the exception and
+            // reset their boxes when unset. Only the value 1 checks the box, so a stored 2 or 0 both leave it
             // unchecked.
             if (dovoz.SkutecnyPrijemce.IsSet)
              this.chkSkutecnyPrijemce.Checked = (dovoz.SkutecnyPrijemce == 1 ? true : false);
@@ -334,14 +335,20 @@
             txtDV105.Text = dovoz.DV105;
 
 
+            // The form can be refilled while it is open, so an unset flag of this group unchecks
+            // its box instead of keeping the answer shown before.
             if (dovoz.DV17A.IsSet)
                 chkDV107A.Checked = dovoz.DV17A == 1 ? true : false;
+            else
+                chkDV107A.Checked = false;
 
             if (dovoz.DV17B.IsSet)
                 chkDV107B.Checked = dovoz.DV17B == 1 ? true : false;
-
-            // DV17C is the only flag whose unset state is shown. The check box becomes
-            // indeterminate, while other unset flags keep their previous state.
+            else
+                chkDV107B.Checked = false;
+
+            // DV17C is the only flag whose unset state differs from a stored 0. The check box
+            // becomes indeterminate, while the other flags of this group are unchecked.
             if (dovoz.DV17C.IsSet)
                 chkDV107C.Checked = dovoz.DV17C == 1 ? true : false;
             else
@@ -351,15 +358,23 @@
 
             if (dovoz.DV18A.IsSet)
                 chkDV108A.Checked = dovoz.DV18A == 1 ? true : false;
+            else
+                chkDV108A.Checked = false;
 
             if (dovoz.DV18B.IsSet)
                 chkDV108B.Checked = dovoz.DV18B == 1 ? true : false;
+            else
+                chkDV108B.Checked = false;
 
             if (dovoz.DV19A.IsSet)
                 chkDV109A.Checked = dovoz.DV19A == 1 ? true : false;
+            else
+                chkDV109A.Checked = false;
 
             if (dovoz.DV19B.IsSet)
                 chkDV109B.Checked = dovoz.DV19B == 1 ? true : false;
+            else
+                chkDV109B.Checked = false;
 
             // The exchange rate follows the numeric rule and is blanked when it is not set.
             if (dovoz.DV111BExchangeRate.IsSet)
